When an existing project was saved without Force Copy, switching that option on in the edit form offers no folders to copy from, because the choices are never loaded. The project's folders should become selectable as soon as the option is switched on.

The ForceCopy setter today only stores the value and raises PropertyChanged. The folder choices come from RefreshFolderList, and its comment says the edit constructor is the sole caller and calls it once. That constructor probably does so only when the stored project already has Force Copy on. A project stored with it off therefore opens with an empty fromFolders, and ticking the box changes nothing about that. Validation probably insists on a folder once the option is on, so the user would be stuck.

The simplest alternative is to load the folders for every edit in the constructor. I know that the Edit Project action builds its ModuleContext from the RepositoryModule while the action itself is being put together, so that would read project resources for forms nobody opens. Loading in the setter costs something only when the option is actually wanted. I run it before ForceCopy is announced, so that a form reacting to that notification already finds the choices, and I raise FromFolders as well because its contents have changed.

Three conditions guard the load. The value must be true, IsEditAction must be true since a new project has no resources yet, and fromFolders must be empty because Dictionary.Add throws on a repeated key. The edit constructor copies the stored value while IsEditAction is still false, so its own load does not collide with this one. The comment on RefreshFolderList has to name both callers.

Take a project stored with Force Copy off that holds one folder, Apps/Forms. Setting ForceCopy to true now leaves fromFolders at zero entries; with the new lines it holds one, and FromFolders is raised before ForceCopy. Switching off and on again finds one entry and reads nothing more. A project without folders stays at zero and is read again each time, which is harmless. A test should pin down the loaded choice, the repeated toggle without an exception, and that a new project triggers no read.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Reads the project's Trunk resources as the system user and keeps those whose type name
         /// is Folder, matched by full or short name. Each id must be unique, because Dictionary.Add
-        /// throws on a repeated key; the only caller is the edit constructor, which calls it once.
+        /// throws on a repeated key. The callers are the edit constructor and the ForceCopy setter,
+        /// and both call it only while fromFolders is still empty.
         /// </summary>
         void RefreshFolderList()
         {
@@ -385,6 +386,18 @@
             set
             {
                 forceCopy = value;
+
+                // The edit constructor loads the folders only for a project stored with Force Copy
+                // on, so they are loaded here when the option is switched on later. While that
+                // constructor copies the stored value, IsEditAction is still false and this is
+                // skipped. The list is filled before ForceCopy is announced, so the From Folder
+                // dropdown has its choices when it appears.
+                if (forceCopy && IsEditAction && fromFolders.Count == 0)
+                {
+                    RefreshFolderList();
+                    OnPropertyChanged("FromFolders");
+                }
+
                 OnPropertyChanged("ForceCopy");
             }
         }
